The query-splitting step is harder to read than its logic deserves. Most of Split sits inside the else branch of its first check, with the return value parked in a local until the last line. Other spots also store a value only to return it straight away. Every loop spells out its own enumerator cleanup by hand, so the decisions about grouping and the condition are buried under bookkeeping. Make the main path read straight down, with failures leaving early and cleanup taking minimal space. The queries produced, null results and order of calls must stay exactly as they are.

Split does its real work after the call to dTW.Y. If that call returns false, the method has nothing to offer and the answer is null. Today this is written as an assignment to result, followed by an else that holds everything else: the dTl.x rewrite, the grouping logic, the condition rewrite. A reader has to carry that open else for dozens of lines only to learn that nothing follows it except return result.

The same habit shows up in smaller form elsewhere. MN sets a bool to false and returns it on the next line. In the hint loop, the base call goes into fallback and is returned immediately. When the second Split call yields null, result is set to null and then returned. None of these locals carries information; each makes me check whether something happens to it between assignment and return, and nothing does.

The loops have a related problem. Each one declares an enumerator, opens a try, and closes with a finally that casts the enumerator to IDisposable and calls Dispose. That is what a using statement expresses in its opening line. In the grouping code two of these are nested, so the matching of group entries against innerSelect sits inside two layers of cleanup as well as the else and the mapAggregates check.

I considered foreach first, since it is the usual way to write such loops. The enumerators come from T() and q(), though, and the lines here do not establish that the collections offer what foreach needs. Going that way would rest on an assumption about GOn and Gnn that I would have to check. A using block around the enumerator these lines already obtain needs nothing beyond the disposal already being done, so I keep MoveNext and Current exactly as they stand.

The one requirement of using is that GOE and BdT are statically convertible to IDisposable. The present casts compile and are executed on every pass through these loops, so the types almost certainly implement the interface; a build settles it. If they are structs, the while loop inside using still advances the same local, because the variable is only protected against reassignment and nobody reassigns it.

In Split I turn the dTW.Y failure into an early return of null and let everything else move out one level. The order of calls matters here, as the comment about dTl.x emptying inner.PG() warns, so I leave the sequence alone: ordering first, then outer.DK, then the grouping branch, then the condition. The arguments, including the choice between aggregateMap and null, are the same expressions as before.

The end of Split currently has two branches that both set result to outer: one when condition is null, the other after the rewrite. I turn the test round, so that the rewrite runs only when condition is not null, and return outer once at the bottom. Whether the rewritten condition goes to X or to yv still depends on mapAggregates alone.

Take an input where dTW.Y returns false. Under the present lines result becomes null, the else is skipped, and null is returned; dTl.x and outer.DK never run. Under the new lines the method returns null at the check, and the same two calls never run. With dTW.Y true, condition null and mapAggregates false, the present lines give outer an empty grouping list with the flag false and return outer through the result variable; the new lines make the same outer.i call, skip the condition block and return outer directly.

The grouping loop deserves a closer example because it has the most state. Suppose mapAggregates is true, there is one GOT group entry, and innerSelect holds a single column that does not match it and whose i() is not "*". Then found and hasStar both end false, so a clone from oN() goes into innerSelect and a GFF built from the entry's W() goes into newGrouping. That holds before and after. The timing is also safe: the addition to innerSelect happens after the inner enumerator is disposed, and the using block closes at the same point as the old finally.

In the hint loop, the subtle case is leaving from inside it. With a single hint that is not GBT.bqj, the present code calls base.ue, stores the value, and the finally disposes the enumerator on the way out. With return base.ue(query, context) inside a using block, the call is likewise evaluated first and the enumerator disposed afterwards. If base.ue throws, disposal happens in both versions too. A list holding only GBT.bqj falls through to the tableList line, as it does now.

The loop that fills kept works the same way. It is closed before split.V().Clear() runs, and that has to remain so, because it enumerates the very list that is cleared next. Putting the clear inside the using block would change that, so the block ends directly after the while.

Once the casts are gone, IDisposable is no longer named anywhere in the file, and the System import was there for it. I drop the import so it does not linger as a leftover. Should some other name turn out to depend on it, the compiler says so at once. using statements themselves do not need the namespace imported.

I leave the outer result variable in ue as it is. Its if and else chain could be flattened too, but that would shift the whole method and make the behaviour harder to review next to Split. What I change there is limited to the two loops and the two returns that detour through a local. Signatures stay untouched, which matters because dTK derives from dTY and overrides ue itself.

A test should pin behaviour rather than shape. Useful cases are a statement whose columns fail to map, giving null; a grouped query with one matched and one unmatched entry, checking the outer grouping and the inner columns; a mapped split with a condition, checking that it lands in X; an unmapped one, checking that it lands in yv; and a hint other than GBT.bqj, checking that the base result comes back. All of them should give the same answers before and after.

@@ -7,7 +7,6 @@
  * and column lists. Hint kind 4 decides whether this path runs or the dTa base step handles the
  * query.
  */
-using System;
 namespace dpp230u {
     internal class dTY : dTa {
         /// <summary>
@@ -28,8 +27,7 @@
         /// Always reports false for this step.
         /// </summary>
         public override bool MN() {
-            bool result = false;
-            return result;
+            return false;
         }
         /// <summary>
         /// Returns null when dTW.Y fails to map the columns. useFirstMode selects dXI mode 0
@@ -58,78 +56,67 @@
             outer.yh(outerColumns);
             GOn<GOT> innerSelect = new GOn<GOT>();
             inner.yh(innerSelect);
-            dXI result;
             if (!dTW.Y(query, innerColumns, derived, outerColumns, innerSelect, mapAggregates ? aggregateMap : null, outer.V())) {
-                result = null;
+                return null;
+            }
+            // dTl.x empties inner.PG() after building the rewritten list, so the inner query
+            // no longer holds those entries.
+            GOn<GTF> ordering = dTl.x(query, inner.PG(), derived, outerColumns, innerSelect, mapAggregates ? aggregateMap : null, outer.V());
+            outer.DK(ordering);
+            if (mapAggregates) {
+                // Each GOT group entry is matched against innerSelect by comparing W() with
+                // its i(). An unmatched entry is cloned into innerSelect, unless some entry
+                // has i() "*", and the outer query groups on a GFF of its W(). Matched entries
+                // and non-GOT entries are kept as they are.
+                GOn<GOF> grouping = inner.Po();
+                GOn<GOF> newGrouping = new GOn<GOF>();
+                using (GOE<GOF> groupEnumerator = grouping.T()) {
+                    while (groupEnumerator.MoveNext()) {
+                        GOF current = groupEnumerator.Current;
+                        if (current is GOT) {
+                            bool found = false;
+                            bool hasStar = false;
+                            GOT column = (GOT)current;
+                            using (GOE<GOT> columnEnumerator = innerSelect.T()) {
+                                while (columnEnumerator.MoveNext()) {
+                                    GOT selected = columnEnumerator.Current;
+                                    if (!found && dhW.ut(selected.W(), column.i())) {
+                                        found = true;
+                                    }
+                                    if (!hasStar && dhW.ut(selected.i(), "*")) {
+                                        hasStar = true;
+                                    }
+                                }
+                            }
+                            if (!found) {
+                                if (!hasStar) {
+                                    innerSelect.Add((GOT)column.oN());
+                                }
+                                newGrouping.Add(new GFF(column.W()));
+                            } else {
+                                newGrouping.Add(column);
+                            }
+                        } else {
+                            newGrouping.Add(current);
+                        }
+                    }
+                }
+                outer.i(newGrouping, inner.PP());
             } else {
-                // dTl.x empties inner.PG() after building the rewritten list, so the inner query
-                // no longer holds those entries.
-                GOn<GTF> ordering = dTl.x(query, inner.PG(), derived, outerColumns, innerSelect, mapAggregates ? aggregateMap : null, outer.V());
-                outer.DK(ordering);
+                // Without mapping, the outer query gets no i() entries and the flag false.
+                outer.i(new GOn<GOF>(), false);
+            }
+            if (condition != null) {
+                // The condition is rewritten against the derived table. With mapping it goes
+                // to X(); otherwise it goes to yv.
+                GOJ rewritten = dTK.i(query, condition, derived, outerColumns, innerSelect, mapAggregates ? aggregateMap : null, outer.V());
                 if (mapAggregates) {
-                    // Each GOT group entry is matched against innerSelect by comparing W() with
-                    // its i(). An unmatched entry is cloned into innerSelect, unless some entry
-                    // has i() "*", and the outer query groups on a GFF of its W(). Matched entries
-                    // and non-GOT entries are kept as they are.
-                    GOn<GOF> grouping = inner.Po();
-                    GOn<GOF> newGrouping = new GOn<GOF>();
-                    GOE<GOF> groupEnumerator = grouping.T();
-                    try {
-                        while (groupEnumerator.MoveNext()) {
-                            GOF current = groupEnumerator.Current;
-                            if (current is GOT) {
-                                bool found = false;
-                                bool hasStar = false;
-                                GOT column = (GOT)current;
-                                GOE<GOT> columnEnumerator = innerSelect.T();
-                                try {
-                                    while (columnEnumerator.MoveNext()) {
-                                        GOT selected = columnEnumerator.Current;
-                                        if (!found && dhW.ut(selected.W(), column.i())) {
-                                            found = true;
-                                        }
-                                        if (!hasStar && dhW.ut(selected.i(), "*")) {
-                                            hasStar = true;
-                                        }
-                                    }
-                                } finally {
-                                    ((IDisposable)columnEnumerator).Dispose();
-                                }
-                                if (!found) {
-                                    if (!hasStar) {
-                                        innerSelect.Add((GOT)column.oN());
-                                    }
-                                    newGrouping.Add(new GFF(column.W()));
-                                } else {
-                                    newGrouping.Add(column);
-                                }
-                            } else {
-                                newGrouping.Add(current);
-                            }
-                        }
-                    } finally {
-                        ((IDisposable)groupEnumerator).Dispose();
-                    }
-                    outer.i(newGrouping, inner.PP());
+                    outer.X(rewritten);
                 } else {
-                    // Without mapping, the outer query gets no i() entries and the flag false.
-                    outer.i(new GOn<GOF>(), false);
-                }
-                if (condition == null) {
-                    result = outer;
-                } else {
-                    // The condition is rewritten against the derived table. With mapping it goes
-                    // to X(); otherwise it goes to yv.
-                    GOJ rewritten = dTK.i(query, condition, derived, outerColumns, innerSelect, mapAggregates ? aggregateMap : null, outer.V());
-                    if (mapAggregates) {
-                        outer.X(rewritten);
-                    } else {
-                        outer.yv(rewritten);
-                    }
-                    result = outer;
+                    outer.yv(rewritten);
                 }
             }
-            return result;
+            return outer;
         }
         protected override GTz ue(dTB query, dEF context) {
             GOU statement = query.V();
@@ -145,16 +132,12 @@
                 // kind-4 hints at all, the base step also runs.
                 Gnn<object> hints = query.p((GzX)4);
                 if (hints != null && hints.oP() != 0) {
-                    BdT<object> hintEnumerator = hints.q();
-                    try {
+                    using (BdT<object> hintEnumerator = hints.q()) {
                         while (hintEnumerator.MoveNext()) {
                             if (hintEnumerator.Current != GBT.bqj) {
-                                GTz fallback = base.ue(query, context);
-                                return fallback;
+                                return base.ue(query, context);
                             }
                         }
-                    } finally {
-                        ((IDisposable)hintEnumerator).Dispose();
                     }
                     GOn<GXr> tableList = ((GXd)statement).J();
                     GXr first = (tableList == null || tableList.B() <= 0) ? null : tableList.c(0);
@@ -171,24 +154,20 @@
                             if (((GXd)statement).X() != null || ((GXd)statement).PG().B() > 0) {
                                 split = Split(query, split, false, false);
                                 if (split == null) {
-                                    result = null;
-                                    return result;
+                                    return null;
                                 }
                             }
                             // Only outer columns whose W() starts with the fixed prefix are kept,
                             // and columns with a null W() are dropped. V() is then cleared and
                             // refilled from the kept list.
                             GOn<GOT> kept = new GOn<GOT>();
-                            GOE<GOT> columnEnumerator = split.V().T();
-                            try {
+                            using (GOE<GOT> columnEnumerator = split.V().T()) {
                                 while (columnEnumerator.MoveNext()) {
                                     GOT current = columnEnumerator.Current;
                                     if (current.W() != null && current.W().StartsWith("HPC0123456789")) {
                                         kept.Add(current);
                                     }
                                 }
-                            } finally {
-                                ((IDisposable)columnEnumerator).Dispose();
                             }
                             split.V().Clear();
                             split.V().V(kept);
